When a new export template and its rows have been created but the client attendance log entry for it cannot be written, the Insert methods return 0. That is the same answer as a template that was never created, so the caller loses the ID of a template that exists, and a second try can leave a duplicate. For every kind of template, a failure of that log entry alone should still return the new ID, and the problem should go to the error log. A failure to create the template or its rows must still return 0.

Each Insert method does three things in order: it creates the template, creates the rows that belong to it, and writes an Insert entry to the client attendance log. Only after the third step does it reach return lngRet. All three steps share one try block, and the catch behind it returns 0. In InsertNewDetails the comment in that catch says so outright: an exception from the detail or log step, thrown after a nonzero ID came back, also yields 0.

For the detail step that answer is defensible, because a template without its rows is not usable. For the log step it is wrong. By then the template and its rows are in place, and the only thing missing is an audit line. Returning 0 tells the caller that nothing was created, which is false, and throws away the one value that identifies what was.

The callers do depend on that value. In the add and remove part of the window, each kind is inserted with an assignment of the form newID = this.InsertNewDetails(name), so 0 is all they have to go on. I have not confirmed what they do with it, but probably they treat it as a failed insert and leave the new template out of the tree. A user who then tries again would probably end up with two templates of the same name.

A concrete case: InsertNewDetails is called with "Weekly" and the create call returns 42. The detail rows are created for "42", sNew becomes "42|Weekly Ext_Details", and WriteClientAttendanceLog throws. Under the present lines control jumps to the catch and the method returns 0. With the new lines the exception is caught right around the log call, it is handed to the error log, and the method carries on to return lngRet, which gives 42.

The opposite case has to stay as it is. If the same call gets 42 back but ExportAttn_Details_Create throws, control never reaches the log call, so the inner handler plays no part. The outer catch takes the exception and the result is still 0. A refused create, where the first call itself returns 0, does not enter the block that writes the log at all and also still gives 0.

One alternative is to leave the try block alone and have the outer catch return lngRet instead of 0. That is shorter, but it would also report success when the rows failed, because lngRet is already nonzero at that point. A flag set after the rows are created would tell the two apart, yet it spreads the decision over three spots in each method. A small try around the one call whose failure does not matter to the result says the same thing where it happens.

Swallowing the log failure silently is not good enough either. An insert without its attendance log entry is a gap in an audit trail, and somebody should be able to find out why. The window's code already uses WriteErrorLog with module, assembly, method name and exception text, so I use the same call here. The method name has to be taken inside the Insert method and passed along, because asking for the current method in a shared helper would always give the helper's own name.

The error log can fail as well, and possibly for the same reason as the attendance log if both rest on the same storage. If that second exception escaped from the inner handler, it would land in the outer catch and turn the result back into 0, which is exactly the fault I want to remove. So the reporting goes into one private helper, WriteInsertLogError, that contains its own failure. With both logs unavailable, "Weekly" still comes back as 42, just without any trace.

The same treatment has to reach all six methods, since they follow the same sequence with different kinds. The overload that takes a payroll name also differs in its ending: its catch is empty and a shared return 0 sits below it. The log call there gets the same inner handler, so a failed entry goes on to return lngRet and no longer falls through to that final line. Its entry text, suffix and log category stay what they are, as they do in the other five.

Several comments stop being true with this and need correcting. The summary of InsertNewDetails says that 0 comes back when any step throws, the comment in its catch names the log step, and the one above the last return in the overload says any step throws as well. The header's remark that a method returns 0 on failure is now too broad, so it should say that 0 means the template or its rows could not be created. The signatures do not change, and neither does the order of the calls.

What I still have to check is whether WriteClientAttendanceLog already contains some of its own failures. If it does, the new handler is simply reached less often, and nothing else about the result changes. It does no harm in that case, because on the normal path the log call runs with the same arguments as today and the method returns the same ID right after it.

A test should pin down three outcomes per method. With a log call that throws after a successful create returning 42, the result is 42 and one error entry carries the Insert method's name. With row creation that throws, the result is 0 and no attendance entry is attempted. With both logs throwing, the result is still 42. These calls are static, so such a test probably needs a database or log target that can be made to fail, and a manual check with the attendance log made unavailable would cover the first outcome.

@@ -2,7 +2,8 @@
  * Creates export templates of several kinds and handles selection and keys in the template tree.
  * Each Insert method asks a create call for a new template under a kind code. A nonzero result is
  * treated as the new template's ID: the method then creates that kind's own rows, writes an Insert
- * entry to the client attendance log and returns the ID, or returns 0 on failure. The selection
+ * entry to the client attendance log and returns the ID, or returns 0 when the template or its
+ * rows cannot be created. A failed log entry does not change the result. The selection
  * handler reads the template ID and kind from the chosen tree item's Tag array. If edits are
  * pending, it either saves or toggles edit mode for the panel matching that kind, then shows the
  * detail or summary panel.
@@ -41,7 +42,8 @@
 	{
 		/// <summary>
 		/// Creates a template under kind EnID and then its detail rows. Returns the new ID, or 0
-		/// when the create call returns 0 or any step throws.
+		/// when the create call returns 0, or when it or the detail rows throw. A log entry that
+		/// cannot be written does not change the result.
 		/// </summary>
 		protected long InsertNewDetails( string sName)
 		{
@@ -59,16 +61,25 @@
 					// The log text joins ID and name, e.g. ID 42 and name "Weekly" give "42|Weekly
 					// Ext_Details".
 					string sNew=lngRet.ToString() + "|" + sName + " " + "Ext_Details";
-					AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientHoursDetails,sNew,AppLib.lib.clsLocale.Insert,
-						"", "", sName);
+					// The template and its rows exist by now, so a failed log entry must not turn
+					// the result into 0.
+					try
+					{
+						AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientHoursDetails,sNew,AppLib.lib.clsLocale.Insert,
+							"", "", sName);
+					}
+					catch (Exception x)
+					{
+						WriteInsertLogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, x);
+					}
 					return lngRet;
 				}
 				return 0;
 			}
 			catch
 			{
-				// An exception from the detail or log step, thrown after a nonzero ID came back,
-				// also lands here and yields 0.
+				// An exception from the detail step, thrown after a nonzero ID came back, also
+				// lands here and yields 0.
 				return 0;
 			}
 		}
@@ -86,8 +97,15 @@
 				{
 					AppLib.lib.clsSQL.ExportAttn_Summary_Create(lngRet.ToString());
 					string sNew=lngRet.ToString() + "|" + sName + " " + "Summary_Details";
-					AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientSummaryDetails,sNew,AppLib.lib.clsLocale.Insert,
-						"", "", sName);
+					try
+					{
+						AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientSummaryDetails,sNew,AppLib.lib.clsLocale.Insert,
+							"", "", sName);
+					}
+					catch (Exception x)
+					{
+						WriteInsertLogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, x);
+					}
 					return lngRet;
 				}
 				return 0;
@@ -111,8 +129,15 @@
 				{
 					AppLib.lib.clsSQL.ExportAttn_Payroll_Create(lngRet.ToString());
 					string sNew=lngRet.ToString() + "|" + sName + " " + "Ext_Payroll";
-					AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientPayrollDetails,sNew,AppLib.lib.clsLocale.Insert,
-						"", "", sName);
+					try
+					{
+						AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientPayrollDetails,sNew,AppLib.lib.clsLocale.Insert,
+							"", "", sName);
+					}
+					catch (Exception x)
+					{
+						WriteInsertLogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, x);
+					}
 					return lngRet;
 				}
 				return 0;
@@ -136,8 +161,15 @@
 				{
 					AppLib.lib.clsSQL.ExportAttn_USPayroll_Create(lngRet.ToString());
 					string sNew=lngRet.ToString() + "|" + sName + " " + "Ext_USPayroll";
-					AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientUSPayroll,sNew,AppLib.lib.clsLocale.Insert,
-						"", "", sName);
+					try
+					{
+						AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientUSPayroll,sNew,AppLib.lib.clsLocale.Insert,
+							"", "", sName);
+					}
+					catch (Exception x)
+					{
+						WriteInsertLogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, x);
+					}
 					return lngRet;
 				}
 				return 0;
@@ -166,8 +198,15 @@
 				{
 					MillionPayroll.ExportAttn_MillionPayroll_Create(lngRet.ToString(),iPayType);
 					string sNew=lngRet.ToString() + "|" + sName + " " + "Ext_MillionPayroll";
-					AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientMillionPayroll,sNew,AppLib.lib.clsLocale.Insert,
-						"", "", sName);
+					try
+					{
+						AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientMillionPayroll,sNew,AppLib.lib.clsLocale.Insert,
+							"", "", sName);
+					}
+					catch (Exception x)
+					{
+						WriteInsertLogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, x);
+					}
 					return lngRet;
 				}
 				return 0;
@@ -255,8 +294,15 @@
 					// Every payroll name is logged under ClientMillionPayroll with suffix
 					// "Ext_MillionPayroll", whatever product was created.
 					string sNew = lngRet.ToString() + "|" + name + " " + "Ext_MillionPayroll";
-					AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientMillionPayroll, sNew, AppLib.lib.clsLocale.Insert,
-						"", "", name);
+					try
+					{
+						AppLib.lib.clsFuncs.WriteClientAttendanceLog(AppLib.lib.clsLocale.ClientMillionPayroll, sNew, AppLib.lib.clsLocale.Insert,
+							"", "", name);
+					}
+					catch (Exception x)
+					{
+						WriteInsertLogError(System.Reflection.MethodInfo.GetCurrentMethod().Name, x);
+					}
 					return lngRet;
 				}
 			}
@@ -264,8 +310,24 @@
 			{
 
 			}
-			// Reached when the template call returns 0 or any step throws.
+			// Reached when the template call returns 0, or when it or the row creation throws.
 			return 0;
+		}
+		/// <summary>
+		/// Reports a failed attendance log entry to the error log. A failure here is swallowed, so
+		/// the calling Insert method can still return the ID of the template it created.
+		/// </summary>
+		private void WriteInsertLogError(string sMethod, Exception x)
+		{
+			try
+			{
+				AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName,System.Reflection.Assembly.GetExecutingAssembly().ToString(),sMethod,
+					x.ToString());
+			}
+			catch
+			{
+
+			}
 		}
 		/// <summary>
 		/// Flattens the ucPayroll grid's rows into "fieldid,fieldname" pairs joined by "|". For
